The collection cannot answer whether it holds a given item: both `Contains` overloads throw `NotSupportedException`, and so does the non-generic `Remove(object)`. Bound views and other `IList` consumers rely on these calls. The collection should report membership by the item's ID under the current filter. Removing through the non-generic list interface should delete the row when it is present and do nothing when it is not.

Today `Contains(T)`, `Contains(object)` and `Remove(object)` each just throw `NotSupportedException`. The class presents itself as an `IList`, and list consumers such as UI bindings or generic helpers tend to ask `Contains` before acting and call `Remove(object)` through the non-generic interface. Those callers get an exception even though the collection already knows its membership. `IndexToId` holds every mapped primary key, and `IndexOf` already turns an item's ID into a position or -1.

So membership should mean exactly what `IndexOf` means: the item's ID is in the current map. `Contains(T)` becomes `IndexOf(item) != -1`. I could instead query the table for the ID. That would ignore `QueryCondition` and disagree with `Count` and the indexer, so I use the map.

`Contains(null)` should return false rather than fail inside reflection. `Contains(object)` should not reuse `IndexOf(object)`. That method reads "ID" from the value's runtime type, which throws for an unrelated type. A type test against T returns false for foreign objects and otherwise defers to the generic overload.

For `Remove(object)` I delegate to `Remove(T)`, which already deletes, rebuilds the map, drops the cached object and raises the Remove event. Two details matter.

First, the read-only check comes before anything else. A read-only collection then throws `ReadOnlyException`, as `Insert(int, object)` does, instead of silently ignoring the call.

Second, the `IList.Remove` contract expects a no-op when the item is absent. `Remove(T)` would still issue a DELETE and raise a Remove event even when nothing matched. It might also delete a row that exists in the table but lies outside `QueryCondition`. I guard the delegation with `Contains`, so only mapped items are removed through this path. `Remove(T)` itself keeps its current behaviour.

With rows 3, 7, 9 and no condition, the map is 0→3, 1→7, 2→9:
- `Contains` on an item with ID 7 throws today; afterwards it returns true. An item with ID 5 gives false.
- With `QueryCondition` "FolderID = 7" and row 9 outside it, `Contains` on ID 9 gives false, matching `Count` and `IndexOf`.
- `Remove(object)` on ID 7 throws today; afterwards it deletes row 7 and leaves the map 0→3, 1→9 with one Remove event. On ID 5 it changes nothing and raises no event.

Tests should pin down:
- true and false membership, including a row hidden by `QueryCondition`;
- false for null and for a foreign object;
- non-generic removal of a present item;
- silence for an absent item;
- `ReadOnlyException` when `IsReadOnly` is set.

@@ -688,14 +688,27 @@
 			);
 		}
 
+		/// <summary>
+		/// True when the item's ID is in the current map, so rows outside QueryCondition are not
+		/// contained; null gives false.
+		/// </summary>
 		public bool Contains(T item)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (item == null)
+				return false;
+
+			return IndexOf(item) != -1;
+		}
+
+		/// <summary>
+		/// Values that are not T give false; others are checked as in the generic overload.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			throw new NotSupportedException();
+			if (!(value is T))
+				return false;
+
+			return Contains((T)value);
 		}
 
 		/// <summary>
@@ -850,9 +863,17 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Removes the value through Remove(T) only when Contains finds it, so an absent or foreign
+		/// value deletes nothing and raises no event.
+		/// </summary>
 		public void Remove(object value)
 		{
-			throw new NotSupportedException();
+			if (IsReadOnly)
+				throw new ReadOnlyException();
+
+			if (Contains(value))
+				Remove((T)value);
 		}
 
 		/// <summary>
